The delivery list shows each customer's phone number, but only as text. A driver who wants to call ahead has to remember or copy it and type it into the phone app. Tapping the number in a row should open the dialer with that number filled in, without placing the call. Rows without a number should not react to a tap there.

When a row is bound, PhoneNo gets its text from Convert.ToString(deliveryItems[position].PhoneNo) and nothing more. The info button just above it receives a listener, but the number gets none, so binding gives it no action of its own. For a driver on the road the number is the one field that calls for an action, and today it has to be retyped elsewhere.

I use the platform's dial intent rather than the call intent. ActionDial only opens the dialer with the number entered, so the driver still confirms the call, and the app needs no call permission. I build the address with Uri.FromParts and the tel scheme instead of joining strings, because it encodes characters such as # that would otherwise be read as the start of a fragment. The listener takes the number as a string at bind time, not a row position. It therefore dials what that row was bound with, even if the list is swapped before the next rebind.

Recycling is the main trap. A holder that showed a number can later be bound to a delivery without one, and a listener left in place would dial the previous customer. So every bind sets the listener, either to a new one or to null. Setting a null listener is not enough by itself, because SetOnClickListener makes a view clickable whatever it is given, and a clickable view swallows the touch. I therefore set Clickable explicitly after it, so that a tap on an empty number passes on to whatever lies beneath. The row itself probably handles taps as a selection. If so, a tap on a filled number now opens the dialer instead of selecting the row, which is the price of the feature.

Take a delivery whose number is "+49 30 1234". Today the bind puts that text on screen and attaches no action. With the new lines the same text appears, and a tap starts ActionDial with a tel address that decodes to "+49 30 1234". For a delivery whose number is null or only blanks, hasPhoneNo is false, the listener is null and the view is not clickable. If the model stores the number as a numeric type, a missing one could come out as "0" and would count as present; that still has to be checked.

Some tablets have no dialer, and StartActivity then throws ActivityNotFoundException. The listener catches and logs it, so the tap does nothing further and the list stays usable. A test should bind one holder first to an item with a number and then to one without, and check that the view is clickable after the first bind and not after the second. It should also check that a tap after the first bind starts a dial intent carrying exactly the displayed number.

@@ -114,6 +114,12 @@
                 viewHolder.CustName.Text = deliveryItems[position].Name;
                 viewHolder.CustAddress.Text = deliveryItems[position].Address;
                 viewHolder.PhoneNo.Text = Convert.ToString(deliveryItems[position].PhoneNo);
+                // Set on every bind, so a recycled row never dials the number of an earlier
+                // delivery. Clickable must come last because SetOnClickListener turns it on even
+                // for null.
+                var hasPhoneNo = !string.IsNullOrWhiteSpace(viewHolder.PhoneNo.Text);
+                viewHolder.PhoneNo.SetOnClickListener(hasPhoneNo ? new PhoneClickListener(parentActivity, viewHolder.PhoneNo.Text) : null);
+                viewHolder.PhoneNo.Clickable = hasPhoneNo;
                 viewHolder.DeliveryNo.Text = Convert.ToString(deliveryItems[position].DeliveryNo);
                 viewHolder.DeliveryNo.TextSize = 13.6f;
                 viewHolder.Status.Text = deliveryItems[position].Status;
@@ -185,6 +191,33 @@
             }
         }
 
+        private class PhoneClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Activity activity;
+            private readonly string phoneNumber;
+
+            public PhoneClickListener(Activity activity, string phoneNumber)
+            {
+                this.activity = activity;
+                this.phoneNumber = phoneNumber;
+            }
+
+            public void OnClick(View v)
+            {
+                try
+                {
+                    // Opens the dialer with the number filled in; the user still places the call.
+                    // FromParts encodes characters such as '#'.
+                    activity.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phoneNumber, null)));
+                }
+                catch (Exception ex)
+                {
+                    // Devices without a dialer end up here.
+                    this.Logger().Error(ex, "Exception");
+                }
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             try
